SaveToSource does not save a document back to the file it was opened from. When changes can be appended, the file is never touched. When a full rewrite is needed, the file gets its old bytes again, and after a version change the rewrite lands on the bytes still being read. Opening with a path and password also keeps the file open, which can block writing.

After SaveToSource, the file should hold exactly the saved document, longer or shorter than before. If the file cannot be written, the caller should get the error, also when changes are appended. Documents opened from bytes or a stream still write no file.

SaveToSource has one job for a document opened from a path, which is to leave the saved document in that file. Neither of its two branches does that. The first calls Save on documentStream and returns before any code that mentions filePath, so the result exists only in memory. The second calls Save on saveBuffer, then opens the file and fills it from documentStream, which is not where the output went.

A concrete case shows the second branch. Say the loaded copy is 1000 bytes and the encryptor has changed, so a full rewrite is due and comes to 800 bytes. Today those 800 bytes go to saveBuffer, and the file receives the 1000 loaded bytes it probably already held. No exception is thrown, so the caller has every reason to believe the save worked. With the new code the same 800 bytes go to the file and its length becomes 800.

The first branch fails more quietly. With the same 1000-byte document and 200 bytes of appended changes, the file on disk stays at 1000 bytes and is never opened. Afterwards both the file and documentStream should hold 1200 bytes, the first 1000 of them unchanged.

There is a third problem in how the branch is chosen. SaveToSource repeats the test Save makes, but without the comparison of ReadVersion(false) with FileStructure.Version. If a caller only raises the version, SaveToSource expects an append and passes documentStream, while Save decides on a full rewrite. That rewrite then goes into the stream the loaded objects are probably still read from. Copying the missing condition across would close this gap, but it would leave two copies of one rule to drift apart again.

So I prefer to let Save make the decision alone. SaveToSource always saves into a fresh MemoryStream and takes the bytes from it. Nothing is then written over documentStream while Save is still reading it, and a failure inside Save leaves both the file and the loaded bytes as they were. I take the bytes with ToArray, because it still works if disposing the DocumentWriter closes the stream underneath. I would rather not depend on how that class behaves there.

SaveToSource still has to know which kind of save took place, because the two need different treatment afterwards. The savedIncrementally flag is almost what I need, but Save only ever sets it to true, so after one append it would stay true through a later full rewrite. Assigning it from fullSave on every call makes it describe the most recent save, and SaveToSource can read it straight after Save returns.

After an append, documentStream should take over the new bytes, as the present first branch intends. This is safe because the output begins with a copy of the same stream, so positions already taken from it still point at the same content. It also matters for a second save: the next append then builds on the first one, which would otherwise be lost if the cross table no longer treats those objects as changed. That last point is an inference about the cross table, but keeping the bytes is right either way.

After a full rewrite, documentStream must stay as it is. Objects sit at new positions in the output, while the loaded resolver, which Save puts back when it finishes, most likely still holds the old ones. The present second branch leaves the loaded bytes alone too, so this is no change. A later SaveToSource starts again from the loaded bytes and the live objects, and the file is replaced as a whole each time.

Writing the file needs care about length. The present code opens it with FileMode.Open and never sets a length, which does no harm only as long as it writes back the loaded bytes. With real output, an 800-byte result over a 1000-byte file would leave 200 stale bytes at the end. I keep FileMode.Open, so a file deleted in the meantime is still reported as an error and is not recreated, and I set the length before writing. When the file has to grow, a refusal at that point comes before any of its content is overwritten.

The path-and-password constructor also stands in the way. It chains to the public stream overload, which copies the stream it is given and leaves it open. For a caller's own stream that is right, but here the stream is one CreateStream opened on the file, and nobody else has a handle to close it. Opening the same file for writing can then fail until the finalizer releases it. Chaining to the overload that takes closeStream, with true, closes the file as soon as it has been copied.

That internal overload does not reject a null password, whereas the public one throws ArgumentNullException, and callers of the path constructor should keep getting that exception. A small static check in the constructor chain preserves it, with the same parameter name. It runs after CreateStream, since arguments are evaluated left to right, so a null path is still reported before a null password.

Once SaveToSource has its own output stream, saveBuffer has no purpose. Keeping it as a field would hold a whole saved document in memory between calls, and its stream could carry the remains of one save into the next. I remove the field and its creation in the four constructors that set it up, and I correct the field comments that describe the old split.

Some effects reach callers. On the append route a read-only, locked or missing file now raises the exception from opening it, where before the call returned normally with nothing written. I think that is the correct outcome, because silence there means lost work. The in-memory copy is updated before the file is opened, so a caller can clear the obstacle and call SaveToSource again without losing appended changes. For documents opened from bytes or a stream, an append still ends in documentStream and a full rewrite still has no file to go to.

Tests should work on a temporary file and reopen it after SaveToSource. One case changes the document so that an append is possible and checks that the file begins with the loaded bytes and contains the change. One changes only the version and checks that the reopened document reports it. One forces a rewrite shorter than the file and checks the exact length. Others should save twice in a row, save a document opened with a path and password, expect ArgumentNullException for a null password, and expect an error when the file is read-only.

@@ -66,8 +66,9 @@
 	/// </summary>
 	private PdfConformanceLevel conformance;
 	/// <summary>
-	/// Set when Save takes the incremental branch, which appends the changes after a copy of the
-	/// original bytes.
+	/// Describes the most recent Save: true when it took the incremental branch, which appends the
+	/// changes after a copy of the original bytes, and false when it did a full rewrite.
+	/// SaveToSource reads it to decide whether documentStream takes over the saved bytes.
 	/// </summary>
 	private bool savedIncrementally;
 	private bool createFormIfMissing;
@@ -79,12 +80,13 @@
 	private string password;
 	/// <summary>
 	/// The trimmed in-memory copy made by TrimStream. It is the source for ReadVersion,
-	/// CopyOriginal and signature byte-range reads, and Dispose nulls it.
+	/// CopyOriginal and signature byte-range reads, and Dispose nulls it. SaveToSource extends it
+	/// after an incremental save and leaves it alone after a full rewrite.
 	/// </summary>
 	private Stream documentStream;
 	/// <summary>
-	/// Result of ReadSecurity. Save and SaveToSource compare it with Security.Enabled to decide
-	/// whether an incremental save is possible.
+	/// Result of ReadSecurity. Save compares it with Security.Enabled to decide whether an
+	/// incremental save is possible.
 	/// </summary>
 	private bool isEncrypted;
 	private PdfFormWidget form;
@@ -100,11 +102,6 @@
 	private bool ownsStream;
 	private bool disposed;
 	private PdfDocumentInformation documentInformation;
-	/// <summary>
-	/// Target of the non-incremental branch of SaveToSource. Each constructor creates it before
-	/// anything else.
-	/// </summary>
-	private MemoryStream saveBuffer;
 	#endregion
 	#region Properties
 
@@ -423,10 +420,11 @@
 	/// </summary>
 	/// <param name="path">The Pdf file path.</param>
 	/// <param name="password">The owner password.</param>
-	public PdfLoadedDocument(string path, string password) : this(CreateStream(path), password)
-	{
-		// Chains to the public stream-and-password constructor, which throws ArgumentNullException
-		// when the password is null.
+	public PdfLoadedDocument(string path, string password) : this(CreateStream(path), RequirePassword(password), true)
+	{
+		// The chained constructor closes the file stream as soon as it has been copied, so that
+		// SaveToSource can open the same file for writing. RequirePassword throws
+		// ArgumentNullException when the password is null.
 		ownsStream = true;
 		OpenPassword = password;
 		filePath = path;
@@ -456,9 +454,6 @@
 
 	internal PdfLoadedDocument(Stream fxstream, bool closeStream)
 	{
-		// Created before the stream is read so that SaveToSource always has a buffer to write
-		// into.
-		saveBuffer = new MemoryStream();
 		if (fxstream != null)
 		{
 			// TrimStream reads the whole stream from position 0 into a new memory stream, so
@@ -478,7 +473,6 @@
 	/// <param name="fxstream">The Pdf file contents.</param>
 	internal PdfLoadedDocument(Stream fxstream, string password, bool closeStream)
 	{
-		saveBuffer = new MemoryStream();
 		if (fxstream != null)
 		{
 			Stream unclosedStream = TrimStream(fxstream);
@@ -499,7 +493,6 @@
 	/// <param name="fxstream">The Pdf file contents.</param>
 	public PdfLoadedDocument(Stream fxstream)
 	{
-		saveBuffer = new MemoryStream();
 		if (fxstream == null)
 			throw new ArgumentNullException("fxstream");
 
@@ -516,8 +509,6 @@
 	/// <param name="fxstream">The Pdf file contents.</param>
 	public PdfLoadedDocument(Stream fxstream, string password)
 	{
-		saveBuffer = new MemoryStream();
-
 		if (fxstream == null)
 			throw new ArgumentNullException("fxstream");
 		// Unlike the internal overload, a null password is rejected here rather than turned into
@@ -575,6 +566,15 @@
 		// MemoryStream wraps the array without copying it. The copy comes later, from TrimStream
 		// in the chained constructor.
 		return new MemoryStream(bytes);
+	}
+
+	private static string RequirePassword(string password)
+	{
+		// Used inside a constructor chain that ends in the internal overload, which would accept
+		// a null password. The exception matches the one from the public stream constructor.
+		if (password == null)
+			throw new ArgumentNullException("password");
+		return password;
 	}
 
 	/// <summary>
@@ -1096,38 +1096,52 @@
 		if (!documentStream.CanWrite)
 			throw new PdfException(PdfNamedAction.Decode("", 16));
 
-		using (DocumentWriter writer = new DocumentWriter(documentStream))
-		{
-			// The same test Save uses for an incremental save, without the version check. When it
-			// passes, the document is saved over its own stream; otherwise it is saved into
-			// saveBuffer.
-			if (Security.Enabled == isEncrypted
-				&& (!isEncrypted || !Security.Encryptor.HasChanged())
-				&& FileStructure.IncrementalUpdate
-				&& documentStream.CanWrite)
-			{
-				writer.Position = 0L;
-				Save(documentStream);
-				return;
-			}
-
-			Save(saveBuffer);
-			// For documents not opened from a path, the non-incremental branch ends after writing
-			// to saveBuffer.
-			if (string.IsNullOrEmpty(filePath))
-				return;
-
-			// The file is opened for writing without truncation, and the current bytes of
-			// documentStream are written from its start.
-			using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Write))
-			{
-				int length = (int)documentStream.Length;
-				documentStream.Position = 0L;
-				byte[] data = new byte[length];
-				documentStream.Read(data, 0, length);
-				file.Write(data, 0, length);
-				file.Flush();
-			}
+		// Save alone decides between appending and a full rewrite. Its output is collected apart
+		// from documentStream, which it still reads while writing, so a failure in Save leaves
+		// both the loaded bytes and the file untouched.
+		byte[] saved = SaveToArray();
+
+		// An incremental result starts with the bytes documentStream already holds, so positions
+		// read from it earlier stay valid, and the next save appends after this one. A full
+		// rewrite moves the objects, so the loaded bytes are kept in that case.
+		if (savedIncrementally)
+			ReplaceDocumentBytes(saved);
+
+		// Documents opened from bytes or a stream have no file to write back to.
+		if (string.IsNullOrEmpty(filePath))
+			return;
+
+		WriteSourceFile(saved);
+	}
+
+	private byte[] SaveToArray()
+	{
+		using (MemoryStream output = new MemoryStream())
+		{
+			Save(output);
+			// ToArray also works when disposing the writer has closed the stream.
+			return output.ToArray();
+		}
+	}
+
+	private void ReplaceDocumentBytes(byte[] data)
+	{
+		// Only called with an incremental result, which is never shorter than the current
+		// content, so nothing old can remain behind the new end.
+		documentStream.Position = 0L;
+		documentStream.Write(data, 0, data.Length);
+	}
+
+	private void WriteSourceFile(byte[] data)
+	{
+		// FileMode.Open keeps a missing file an error instead of creating it again.
+		using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+		{
+			// The length is set first: a shorter document leaves no tail of the old file, and a
+			// file that cannot grow fails here, before its content is overwritten.
+			file.SetLength(data.Length);
+			file.Write(data, 0, data.Length);
+			file.Flush();
 		}
 	}
 
@@ -1402,13 +1416,15 @@
 				|| (isEncrypted && Security.Encryptor.HasChanged())
 				|| !FileStructure.IncrementalUpdate
 				|| ReadVersion(false) != FileStructure.Version;
+			// Assigned on every call, so a full rewrite clears the mark of an earlier
+			// incremental save.
+			savedIncrementally = !fullSave;
 
 			if (!fullSave)
 			{
 				// Incremental path: the original bytes are written first and the changes are
 				// appended by WriteDocument.
 				CopyOriginal(writer);
-				savedIncrementally = true;
 				WriteDocument(writer);
 				return;
 			}
